The direction arrow always takes the helicopter's own up vector as its up direction, so it rolls every time the helicopter banks or tilts. For a guide arrow that should read like a compass, the constant rolling is distracting. There is no way to change this from the Inspector. Add an option that keeps the arrow level against world up. The default must keep today's behaviour.

Today `lookRotation` passes `target.up` as the up hint in both branches. The smooth branch builds a rotation with `Quaternion.LookRotation (target.position - transform.position, target.up)` and eases toward it with `Slerp`. The snap branch calls `transform.LookAt (target, target.up)`. Either way, the arrow's roll around its forward axis copies the helicopter's attitude. The header comment says this outright: the object rolls along with it. There is no setting to turn that off. The other public fields (`height`, `distance`, `followBehind`) do nothing about orientation.

I want one public bool, `rollWithTarget`, defaulting to true. When it is false, the up hint becomes `Vector3.up`. I choose the up vector once, at the top of `lookRotation`, and pass it to both `LookRotation` and `LookAt`. That way smooth and snap modes behave the same, and `smoothRotation` and `rotationDamping` keep their meaning. I considered flattening the look direction onto the horizontal plane instead, which would give a pure yaw compass. But that throws away the pitch toward the helicopter, and the arrow then stops pointing at it. Changing only the up hint keeps the arrow aimed at the target and only removes the roll. The field lives on the component, so it can be set per arrow in the Inspector. `Add<arrowMovement>(arrow)` in the scene setup still compiles, and because of the default it gets the same rolling arrow as before.

Some examples. Say the helicopter sits level ahead of the arrow and then banks 30 degrees about its forward axis. Today `target.up` tilts by 30 degrees, and the arrow's target rotation carries up to that much roll. The Slerp closes it at a fraction of `Time.deltaTime * rotationDamping` per frame, so roughly a sixth of the gap per frame at 60 fps. With `rollWithTarget` off, the up hint stays at `Vector3.up`, so the target rotation is the same before and after the bank and the arrow does not move. With the flag on, the numbers are exactly as today.

One edge case: with world up, if the helicopter is straight above or below the arrow, the look direction is parallel to the up hint. Unity then probably picks an arbitrary roll, and the arrow may flip as it passes through vertical. That is inherent to a level-keeping arrow and rare for a guide pointer, so I only mention it in the field's documentation. A zero look direction, with the arrow exactly at the helicopter's position, was already a problem before and is unchanged. The null checks in `Update` still decide whether `lookRotation` runs at all, so `target` is never stale when it is read.

The comments that describe the up vector have to change with the code. The file header says the object rolls along with the helicopter, and the comment in the smooth branch says the rotation depends on `target.up`. Both now depend on the flag, and I reword them. A test should set up a banked target and confirm two things. With `rollWithTarget` true the resulting rotation matches `LookRotation` with `target.up`, and with it false the arrow's up stays in the vertical plane containing the look direction. Both should be checked in smooth and snap modes.

@@ -1,13 +1,20 @@
 /*
  * Every frame, this finds the helicopter named "heliN" for the current sceneManager.sceneNumber
  * and turns this object toward it. With smoothRotation on, it eases toward the target's direction.
- * Otherwise it snaps straight at it. The helicopter's own up vector is used as the up direction,
- * so the object rolls along with it.
+ * Otherwise it snaps straight at it. By default the helicopter's own up vector is used as the up
+ * direction, so the object rolls along with it. Turning rollWithTarget off uses world up instead,
+ * which keeps the object level while it still points at the helicopter.
  */
 using UnityEngine;
 
 public class arrowMovement : MonoBehaviour {
     private GameObject point;
+    /// <summary>
+    /// True uses the helicopter's up vector, so the object rolls as the helicopter banks.
+    /// False uses Vector3.up, keeping the object level. With world up, a target straight above
+    /// or below leaves the roll undefined, so the object may flip while passing through vertical.
+    /// </summary>
+    public bool rollWithTarget=true;
     public Transform target;
     public float distance;
     public float height=0.5f;
@@ -143,18 +150,20 @@
 	
 	void lookRotation(){
 	
+		 // The up hint follows the helicopter when rollWithTarget is on, otherwise it is world up.
+		 Vector3 up = rollWithTarget ? target.up : Vector3.up;
 		 if (smoothRotation)
             {
                 // The look direction runs from this object to the target, so the rotation depends
-                // only on their relative positions and on target.up.
-                Quaternion rotation = Quaternion.LookRotation (target.position - transform.position, target.up);
+                // only on their relative positions and on the chosen up vector.
+                Quaternion rotation = Quaternion.LookRotation (target.position - transform.position, up);
                 transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * rotationDamping);
             }
             else
             {
 				// LookAt turns the object fully in one step, so rotationDamping has no effect on
 				// this path.
-				transform.LookAt (target, target.up);
+				transform.LookAt (target, up);
             }
         
 	}
